SortByLikelyWorstCase does not reliably put the controlling forces first. When the largest force for one component sits in a position that an earlier component has already claimed, the force just moved to the front gets displaced by one that controls nothing. Forces can even end up further back than they started.

After sorting, every force with the largest absolute value for some component should lead the list, once each, in component order, with no gaps. The others should follow in their existing order. A component with no magnitude above zero in any force should promote nothing.

The purpose of SortByLikelyWorstCase is to bring the forces most likely to control a design to the front of the list. The present code works in two stages. It first records in I, for each of six component slots, the index of the force with the largest absolute value. It then walks the slots and swaps the force at that index with whatever sits at position j. The first stage is mostly sound; the second is where the result goes wrong.

The root cause is that the indices in I are taken before any swap and never adjusted afterwards. Once slot 0 has been processed, the force originally at position 0 lives somewhere else, but a later slot whose I value is 0 still looks for it there. What it finds is the force that slot 0 has just placed, and it carries that away again.

A small example shows it. Take three forces A, B and C, with Mr of 1, 0 and 5 and Ms of 4, 1 and 0, and every other component zero. C governs Mr, so I[0] is 2, and A governs Ms, so I[1] is 0. The zero components also resolve to 0, because Fmax starts at -1.0 and the first force wins. The first swap gives C, B, A. The second swaps positions 1 and 0 and gives B, C, A. B governs nothing and now leads the list.

There is a second weakness in the same loop. A slot whose force already appeared in an earlier slot is skipped, but the position j is skipped with it. Suppose six forces A to F, where F governs the first five slots and D governs only Vt. Slot 0 swaps A and F, giving F, B, C, D, E, A. Slots 1 to 4 do nothing. Slot 5 then swaps D with position 5, so the result is F, B, C, A, E, D. A governing force starts fourth and ends last, which is the opposite of the intent.

The condition j < mLen adds a milder version of this. In a list of three where the last force governs only Vt, slot 5 is beyond the list and the force simply stays last, although it should follow directly behind the other governing force.

I could keep the swaps and repair them, either by updating the remaining entries of I after each exchange or by tracking a separate write position. Both would work, but swapping still scatters the displaced forces, and the bookkeeping is exactly the part that is easy to get wrong. Building a new ordered list from the untouched original avoids stale indices altogether: every index in I refers to mForces as it stood when I was computed, and mForces is replaced only once the new order is complete.

So I split the work into two private helpers. FindGoverningForces keeps the existing scan and returns the index array. MoveToFront adds each governing force once, in slot order, using a flag per force to recognise one that governs several components, and then appends every unflagged force in its current order. For the first example this gives C, A, B, and for the second F, D, A, B, C, E. Each force goes in exactly once, so nothing is lost or doubled.

The starting value of Fmax needs another look as well. At -1.0 it guarantees a winner even for a component that is zero everywhere, which the swap loop needs because it indexes the list with I[j] directly. That also means the first force gets promoted for components in which nobody has any load, possibly ahead of a force that governs a real one. Starting at 0.0 leaves such a slot at -1, and MoveToFront passes over it. If every component of every force is zero, no slot is claimed and the order is left as it is.

This also settles a corner case with values that are not numbers. If a component is NaN in every force, the comparison with Fmax never succeeds and the slot stays at -1. Today that -1 reaches the list indexer whenever the slot number is below the list length, and it throws. With the new check the slot just promotes nothing. I do not treat NaN as a worst case; whether such input should be rejected is probably a matter for whoever sets the components.

Ties keep their present rule, since the strict comparison stays: the earliest force with the largest value governs. I considered ranking forces by how many components they govern, but that is a different heuristic, and slot order is what the current code is evidently trying to produce.

The method keeps its name, its signature and its virtual modifier, and the helpers are private. The design interfaces and the member design classes constrain a type parameter to CForces<F>, and that constraint is unaffected. Code that reads the forces by index after sorting will see a different order, which is the point; any code that relies on a particular position after sorting should still be checked. The number of slots becomes a named constant because it now sizes the arrays and bounds both scanning loops, and the header and method comments have to describe the new ordering instead of a swap with position j.

Tests should pin the two orderings above by UID, since both fail with the present swaps. They should also cover a list of three where only the last force has Vt, a tie on one component, a list in which every force is zero, and a component that is zero throughout while a later one is not. In each case it is worth asserting the whole sequence rather than only the first entry, so that the order of the remaining forces is held as well.

@@ -1,7 +1,7 @@
 /*
  * Builds a list of forces of one type, each created with its identifier during building and read
  * by index afterwards. Before FinishedBuilding, SortByLikelyWorstCase can reorder the list so that
- * forces with the largest absolute components move toward the front.
+ * the forces with the largest absolute components come first and the rest keep their order.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +13,9 @@
     public class CForces<CF> : ImmutableAfterBuiltObject
        where CF : CForceBase, new()
     {
+        // Number of component slots compared by SortByLikelyWorstCase
+        const int NumComponents = 6;
+
         List<CF> mForces = new List<CF>();
 
         public CForces()
@@ -50,8 +53,10 @@
         }
 
         /// <summary>
-        /// For each of six components, finds the force with the largest absolute value and swaps it
-        /// with position j. Component slots are 0 Mr, 1 Ms, 2 Mt, 3 Vr, 4 Ps, 5 Vt.
+        /// Moves the forces most likely to control the design to the front. The force with the
+        /// largest absolute value of a component governs that component. Governing forces come
+        /// first, once each, in the order of their component slots, and all other forces follow in
+        /// their existing order. Component slots are 0 Mr, 1 Ms, 2 Mt, 3 Vr, 4 Ps, 5 Vt.
         /// </summary>
         public virtual void SortByLikelyWorstCase()
         {
@@ -62,17 +67,27 @@
                 return;
             }
 
-            int[] I = new int[6];           // Max force index for each component
-            double[] Fmax = new double[6];  // Max force for each component
-            double[] F = new double[6];     // New force for each capacity
+            MoveToFront(FindGoverningForces());
+        }
 
-            // No index (-1) and no force (-1.0) for each component
-            for (int j = 0; j < 6; j++)
+        /// <summary>
+        /// Returns the index of the governing force for each component slot, or -1 for a component
+        /// that has no magnitude above zero in any force.
+        /// </summary>
+        private int[] FindGoverningForces()
+        {
+            int mLen = mForces.Count;
+            int[] I = new int[NumComponents];           // Max force index for each component
+            double[] Fmax = new double[NumComponents];  // Max force for each component
+            double[] F = new double[NumComponents];     // New force for each capacity
+
+            // No index (-1) and no force (0.0) for each component
+            for (int j = 0; j < NumComponents; j++)
             {
                 I[j] = -1;
-                // Starting below zero lets the first force win even when all its components are
-                // zero, so every I[j] holds a valid index whenever at least one force exists.
-                Fmax[j] = -1.0;
+                // Starting at zero leaves the slot at -1 when the component is zero in every force,
+                // so an unloaded component does not promote the first force.
+                Fmax[j] = 0.0;
             }
 
             for (int i = 0; i < mLen; i++)
@@ -84,7 +99,7 @@
                 F[3] = Math.Abs(mForce.Vr);
                 F[5] = Math.Abs(mForce.Vt);
                 F[1] = Math.Abs(mForce.Ms);
-                for (int j = 0; j < 6; j++)
+                for (int j = 0; j < NumComponents; j++)
                 {
                     // The strict comparison keeps the earliest force on ties.
                     if (F[j] > Fmax[j])
@@ -94,25 +109,39 @@
                     }
                 }
             }
-            for (int j = 0; j < 6; j++)
+            return I;
+        }
+
+        /// <summary>
+        /// Reorders the list so that the forces at the given indices lead it, in the order given.
+        /// Negative indices are skipped, and a repeated index counts only the first time.
+        /// </summary>
+        private void MoveToFront(int[] I)
+        {
+            int mLen = mForces.Count;
+            // The new order is built separately so that the indices stay valid throughout.
+            List<CF> lOrdered = new List<CF>(mLen);
+            bool[] lMoved = new bool[mLen];
+
+            for (int j = 0; j < I.Length; j++)
             {
-                bool alreadyExistsInPreviousLocation = false;
-                for (int k = 0; k < j; k++)
+                int index = I[j];
+                if (index >= 0 && !lMoved[index])
                 {
-                    if (I[j] == I[k])
-                    {
-                        alreadyExistsInPreviousLocation = true;
-                        break;
-                    }
-                }
-                if (!alreadyExistsInPreviousLocation && j < mLen)
-                {
-                    int index = I[j];
-                    CF temp = (CF)mForces[j];
-                    mForces[j] = mForces[index];
-                    mForces[index] = temp;
+                    lMoved[index] = true;
+                    lOrdered.Add(mForces[index]);
                 }
             }
+
+            for (int i = 0; i < mLen; i++)
+            {
+                if (!lMoved[i])
+                {
+                    lOrdered.Add(mForces[i]);
+                }
+            }
+
+            mForces = lOrdered;
         }
     }
 }
